A row of glimpse_provider_type reports a missing change or creation date as the earliest representable DateTime, so every caller has to know that convention and test for it. The row also cannot say when it was last touched or by which contact; callers have to compare the two dates themselves and then pick the matching contact id. Let the row itself answer whether each date is present, when the latest activity took place, and who was behind it. Existing properties and the column mapping must keep behaving as they do, and the documentation should say where the new answers can be used.

ChangeDate and CreateDate are plain DateTime properties, and their comments say that a null column comes out as the earliest representable DateTime. The two contact ids are int?, so absence is obvious there, but for the dates it hides inside an ordinary-looking value. A caller who formats or sorts by ChangeDate without knowing the rule ends up with a date in year 1. Working out who last touched the row is worse, because it needs both dates, the null rule and then the right contact column.

The obvious alternative is to turn both dates into DateTime?. That would be more honest, but it changes the type of public properties, and code that assigns them to a DateTime would stop compiling. The data context hands this type out through ITableWrapper, so other code probably reads these properties already. The mapping also says CanBeNull = false, and I do not want to alter what LINQ to SQL believes about the columns. I therefore leave the types and the Column attributes alone and add get-only properties beside them.

HasChangeDate and HasCreateDate compare with DateTime.MinValue. That test is unambiguous for stored data: the columns are DATETIME, whose range in SQL Server starts in 1753, so no real stored value can equal year 1. The comments on the two dates now point to these properties, so that a reader who meets the null rule also finds the way to test for it.

LastActivityDate is DateTime?, null when both dates are absent and otherwise the later of the two. Since an absent date is the smallest possible DateTime, the comparison ChangeDate > CreateDate already copes with one missing side. LastActivityContactId uses the same comparison, so the id always comes from the same side as the date. On a tie the creation side wins: equal dates most likely mean a row that has not been touched since it was inserted, and the creating contact is then the sensible answer. With neither date present the comparison is also false, and the creating contact is returned even though the activity date is null.

I considered falling back to the creating contact when the change is later but ChangeContactId is null. That would credit somebody with a change they may not have made, so the result stays null and the comment says so. The other limit is the query provider. The new properties carry no Column attribute, so LINQ to SQL has nothing to translate them to, and a Where or OrderBy that runs on the server cannot use them. The class remarks state this, because the type is normally reached through a query. Anything that walks the public properties by reflection would also see four more of them; whether such code exists still has to be checked.

Take a row created on 1 March 2012 by contact 7 with a null change date and a null change contact. Today ChangeDate gives 1 January 0001 and the caller has to recognise that. With the new properties HasChangeDate is false, HasCreateDate is true, LastActivityDate is 1 March 2012 and LastActivityContactId is 7. If contact 9 then changes the row on 5 April 2012, HasChangeDate becomes true, LastActivityDate becomes 5 April 2012 and LastActivityContactId becomes 9. ChangeDate and CreateDate return the same values as before in both cases.

Tests should pin down the four combinations of present and absent dates, the tie, and a later change with a null contact. The setters are private, so a test has to fill the row by reflection or load it from a database. It is also worth checking that the mapped columns of the type are still the same six, which shows that the additions stay out of the generated SQL.

@@ -11,6 +11,9 @@
     /// <remarks>
     ///   All fields in this class are read-only.  All changes
     ///   should be saved manually via procedures on the stored server.
+    ///   HasChangeDate, HasCreateDate, LastActivityDate and
+    ///   LastActivityContactId have no column of their own.  They are worked
+    ///   out from the loaded row and cannot filter or sort in the database.
     /// </remarks>
     [Table(Name = "glimpse_provider_type")]
     public class GlimpseProviderType
@@ -33,11 +36,20 @@
         
         /// <summary>
         ///   Gets the value of the CHANGE_DATE column,
-        ///   or the earliest representable DateTime if the column in null.
+        ///   or the earliest representable DateTime if the column is null.
+        ///   Use HasChangeDate to tell the two apart.
         /// </summary>
         [Column(Name = @"change_date", DbType = @"DATETIME", CanBeNull = false,
             UpdateCheck = UpdateCheck.Never)]
         public DateTime ChangeDate { get; private set; }
+
+        /// <summary>
+        ///   Gets whether the CHANGE_DATE column has a value.
+        /// </summary>
+        public bool HasChangeDate
+        {
+            get { return ChangeDate != DateTime.MinValue; }
+        }
         
         /// <summary>
         ///   Gets the value of the CHANGE_CONTACT_ID column.
@@ -48,12 +60,21 @@
         
         /// <summary>
         ///   Gets the value of the CREATE_DATE column,
-        ///   or the earliest representable DateTime if the column in null.
+        ///   or the earliest representable DateTime if the column is null.
+        ///   Use HasCreateDate to tell the two apart.
         /// </summary>
         [Column(Name = @"create_date", DbType = @"DATETIME", CanBeNull = false,
             IsDbGenerated = true, AutoSync = AutoSync.OnInsert,
             UpdateCheck = UpdateCheck.Never)]
         public DateTime CreateDate { get; private set; }
+
+        /// <summary>
+        ///   Gets whether the CREATE_DATE column has a value.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return CreateDate != DateTime.MinValue; }
+        }
         
         /// <summary>
         ///   Gets the value of the CREATE_CONTACT_ID column.
@@ -61,5 +82,28 @@
         [Column(Name = @"create_contact_id", DbType = @"INT",
             UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; private set; }
+
+        /// <summary>
+        ///   Gets the later of ChangeDate and CreateDate,
+        ///   or null if neither column has a value.
+        /// </summary>
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                if (!HasChangeDate && !HasCreateDate) return null;
+                return ChangeDate > CreateDate ? ChangeDate : CreateDate;
+            }
+        }
+
+        /// <summary>
+        ///   Gets ChangeContactId if the row was changed after its creation,
+        ///   and CreateContactId otherwise.  The result is null if the
+        ///   chosen column is null; the other contact is not used instead.
+        /// </summary>
+        public int? LastActivityContactId
+        {
+            get { return ChangeDate > CreateDate ? ChangeContactId : CreateContactId; }
+        }
     }
 }
